Grouping worksheet drawing objects only works when their indexes arrive in ascending order. Given any other order, or the same index twice, redo moves the wrong objects into the group or asks for an object that does not exist, and undo puts children back in the wrong places. A caller should be able to pass a selection in whatever order it was made. Exactly the chosen objects should be grouped, each once and in the order given, and undo should restore the worksheet order. Results for ascending lists without repeats must not change.

The item receives an array of drawing indexes, and RedoCore walks it in the order given. For each entry it subtracts the number of objects already removed, takes the object at that corrected place and moves it into the group. The subtraction is right only if every earlier removal happened below the current index. The comment beside the loop says so plainly: it lands on the intended objects only if the indexes are ascending. Nothing in the constructor or at the start of CreateGroupShape makes that true.

A concrete case shows the damage. Take eight objects A to H at indexes 0 to 7, and the list 5, 2, 7. Today the first step removes F at 5. The second computes 2 minus 1 and removes the object at 1, which is B, although C was asked for. The third computes 7 minus 2 and removes the object at 5, which by then is H. The group holds F, B and H, and C stays on the sheet. The header says the group is measured from the selected objects and their z-orders are saved beforehand, so the frame and the z-order meant for C end up with B.

A shorter list fails harder. With 1, 0 the first object is removed at 1, and the second step then looks for index -1. The collection presumably throws there, and by that point one object has already been moved out of the worksheet and into the group, so the operation stops half done.

Undo has the same dependency for its own reason. It inserts child i at entry i of the index array, in group order, and a saved index is only meaningful once everything below it is back. Suppose redo had picked F, C and H correctly for 5, 2, 7, leaving A, B, D, E, G on the sheet. Inserting F at 5 puts it after G, then C goes in at 2, then H at 7, and the result is A B C D E G F H. F and G have changed places. So correcting redo alone is not enough.

The simplest cure would be to sort the array on entry and leave both loops as they are. It would pick the right objects, but it would also throw away the order the caller chose, because the children would then always sit in the group in worksheet order. I would rather keep the pairing the undo code already relies on, where child i belongs to entry i of the index array and entry i of zOrders, and take only the order of removal and reinsertion from a sorted view. For an ascending list the two approaches coincide.

That sorted view is a small array of positions. GetAscendingPositions clones the indexes, fills an array with 0, 1, 2 and so on, and lets Array.Sort order the positions by the cloned keys. The real array is never reordered, so the pairing with zOrders and with the children holds. For 5, 2, 7 it yields 1, 0, 2, and for an ascending list without repeats it yields the identity.

RedoCore then runs in two stages. The first visits the positions in ascending index order, corrects each index by the number already removed, takes the object and stores it in a local array under its original position. The second adds the stored objects to the group in the caller's order and applies the group to each. With 5, 2, 7 the removals happen at 2, 4 and 5 and pick C, F and H, and the group receives F, C, H. With 1, 0 they happen at 0 and then at 0 again, which is valid.

I considered removing from the highest index down, which needs no correction at all. I keep the ascending walk because for lists that work today it makes the same RemoveAt calls in the same sequence, so anything listening to the worksheet collection should see the removals as before. One thing does shift: all removals now come before the first addition to the group, where they used to alternate. I expect that to be harmless, since each object still leaves the worksheet before it enters the group, but any handler that reacts to individual moves is worth a check.

UndoCore uses the same positions. Going through them in order, it takes the child at that position, inserts it at its saved index with its saved z-order, and applies the container as it does now. In the example C returns at 2, F at 5 and H at 7, giving A to H again. The group is still cleared only after the loop, so reading children by position is safe throughout.

Repeated indexes need a decision as well. Today the list 3, 3 removes the object at 3 and then the one at 2, so a neighbour nobody chose is drawn in. An object can only be in the group once, so CreateGroupShape now starts by reducing the list to its first occurrences, and 3, 3 becomes a single 3. This has to happen before the z-orders are collected so that the two arrays come out the same length. The field can no longer be readonly for that reason.

I deliberately leave the constructor alone here. HistoryItemFactory also builds this item, from a collection it has been given, and such an item probably gets its z-orders and its finished group from a saved record. Shortening the list at that point could break the match with data already stored. An undo record made earlier from an unordered list may still describe the wrong objects, and no ordering at undo time can recover that. The index array stays a plain int array in the caller's order, so I see no reason for the record layout to change.

The caller's own array is not touched either. GetDistinctIndexes builds a new one, and the sort works on a clone. Calling CreateGroupShape again on the same item changes nothing further in the list, since it is already free of repeats.

Tests should use at least eight objects and assert identities rather than counts, because the present failure still moves the expected number of objects. I would cover 5, 2, 7 with the children F, C, H after redo and the full order A to H after undo, together with the z-orders; 1, 0 completing at all; 3, 3 producing one child; and 2, 5, 7 giving the same children and order as today. A redo after the undo should produce the same group a second time.

@@ -3,9 +3,11 @@
  * must be called first: it measures the selected objects, saves their z-orders and builds the
  * group. RedoCore then fills the group by moving those objects out of the worksheet into it.
  * UndoCore takes the group out of its container and puts each child back at its saved index and
- * z-order.
+ * z-order. The indexes may come in any order: child i of the group always belongs to entry i of
+ * drawingObjectsIndexes and zOrders, while objects are removed and put back by ascending index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -17,7 +19,7 @@
 namespace CYMENEX.SyvoRia.Model.History {
 	public class GroupShapesHistoryItem : SpreadsheetHistoryItem {
 		GroupShape groupShape;
-		readonly int[] drawingObjectsIndexes;
+		int[] drawingObjectsIndexes;
 		int[] zOrders;
 		int groupZOrder;
 		public GroupShapesHistoryItem(Worksheet worksheet, int[] drawingObjectsIndexes)
@@ -25,6 +27,9 @@
 			this.drawingObjectsIndexes = drawingObjectsIndexes;
 		}
 		public GroupShape CreateGroupShape() {
+			// An object can be in the group only once. Repeats go before the z-orders are
+			// collected, so that both arrays keep one entry per child.
+			drawingObjectsIndexes = GetDistinctIndexes(drawingObjectsIndexes);
 			groupZOrder = 0;
 			// The bounds start inverted so the first object sets them, and the group ends up
 			// covering the union of all boxes. Example: boxes (10,20,30x40) and (50,5,10x10) give
@@ -68,26 +73,33 @@
 			IDrawingObjectsContainer container = groupShape.DrawingObject.ParentContainer;
 			container.DrawingObjects.Remove(groupShape);
 			// Children sit in the group in the same order as drawingObjectsIndexes, so child i
-			// goes back to index i of that array; inserting in ascending order restores each
-			// original position.
-			for (int drawingIndex = 0; drawingIndex < groupShape.DrawingObjects.Count; drawingIndex++) {
-				IDrawingObject drawing = groupShape.DrawingObjects[drawingIndex];
-				container.DrawingObjects.Insert(drawingObjectsIndexes[drawingIndex], drawing, zOrders[drawingIndex]);
+			// goes back to the index in entry i of that array. A saved index is right only once
+			// everything below it is back, so the children return by ascending index, whatever
+			// their order in the group. Example: indexes 5, 2 and 7 are filled as 2, 5 and 7.
+			foreach (int position in GetAscendingPositions()) {
+				IDrawingObject drawing = groupShape.DrawingObjects[position];
+				container.DrawingObjects.Insert(drawingObjectsIndexes[position], drawing, zOrders[position]);
 				groupShape.Container.ApplyToDrawingObject(drawing.DrawingObject);
 			}
 			groupShape.DrawingObjects.Clear();
 		}
 		protected override void RedoCore() {
-			int removedObjectsCount = 0;
-			foreach (int index in drawingObjectsIndexes) {
+			int[] positions = GetAscendingPositions();
+			IDrawingObject[] children = new IDrawingObject[positions.Length];
+			for (int removedObjectsCount = 0; removedObjectsCount < positions.Length; removedObjectsCount++) {
 				// Each removal shifts later objects down one place, so the index is reduced by the
-				// number already removed. This lands on the intended objects only if the indexes
-				// are ascending. Example: indexes 2, 5 and 7 are removed at 2, 4 and 5.
-				int correctedIndex = index - removedObjectsCount++;
-				IDrawingObject drawingObject = Worksheet.DrawingObjects[correctedIndex];
+				// number already removed. This lands on the intended objects because the indexes
+				// are visited in ascending order. Example: indexes 5, 2 and 7 are visited as 2, 5
+				// and 7 and removed at 2, 4 and 5.
+				int position = positions[removedObjectsCount];
+				int correctedIndex = drawingObjectsIndexes[position] - removedObjectsCount;
+				children[position] = Worksheet.DrawingObjects[correctedIndex];
 				Worksheet.DrawingObjects.RemoveAt(correctedIndex);
-				groupShape.DrawingObjects.Add(drawingObject);
-				groupShape.ApplyToDrawingObject(drawingObject.DrawingObject);
+			}
+			// The group is filled in the order of drawingObjectsIndexes, which UndoCore relies on.
+			foreach (IDrawingObject child in children) {
+				groupShape.DrawingObjects.Add(child);
+				groupShape.ApplyToDrawingObject(child.DrawingObject);
 			}
 			Worksheet.DrawingObjects.Add(groupShape);
 			Worksheet.DrawingObjectsByZOrderCollections.SetZOrder(groupShape, groupZOrder);
@@ -114,6 +126,26 @@
 			groupShape = reader.GetObject(reader.ReadInt32()) as GroupShape;
 			groupZOrder = reader.ReadInt32();
 		}
+		// Keeps the first occurrence of each index and the order in which they were given.
+		static int[] GetDistinctIndexes(int[] indexes) {
+			HashSet<int> knownIndexes = new HashSet<int>();
+			List<int> result = new List<int>(indexes.Length);
+			foreach (int index in indexes) {
+				if (knownIndexes.Add(index))
+					result.Add(index);
+			}
+			return result.ToArray();
+		}
+		// Returns the positions in drawingObjectsIndexes, ordered by the index each one holds. The
+		// array itself keeps its order. Example: indexes 5, 2 and 7 give positions 1, 0 and 2.
+		int[] GetAscendingPositions() {
+			int[] sortedIndexes = (int[])drawingObjectsIndexes.Clone();
+			int[] positions = new int[sortedIndexes.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+			Array.Sort(sortedIndexes, positions);
+			return positions;
+		}
 		RectangleF GetDrawingBounds(IDrawingObject drawingObject) {
 			RectangleF bounds = new RectangleF(drawingObject.CoordinateX, drawingObject.CoordinateY, drawingObject.Width, drawingObject.Height);
 			// For rotations where NeedToSwap holds, width and height are exchanged before the box
